The browser tests only check that things open when they should. None of them checks that nothing opens when it shouldn't. A regression that opens tabs too eagerly would pass the whole suite. Examples: catalogue helpers that fire while switched off, a video that opens while nobody looks at it, a button that opens every project regardless of its flags, or a loader that opens a new tab on top of navigating.

Each behaviour in this suite should have a companion case that pins down the "nothing opens" side, so a stray tab is caught as surely as a missing one.

The suite drives four behaviours through the browser's stand-in: gaze on a catalogue helper, gaze on a video, a click on a world-space projects button, and a direct LoadURL call. Every fact asserts that some "Open new tab" or "Open URL" line appears the expected number of times. The only zero assertions are transitional: the count before the gaze threshold, or before the look-away streak completes. Nothing asserts that a disabled, unwatched or unflagged thing never opens. The suite therefore protects against missing tabs but hardly at all against extra ones, which are the more annoying failure for a visitor.

I want a companion for each behaviour, built in the same room through BuildRoom, so the new cases read like the existing ones. The header comment describes what the facts do, so it gets one sentence saying that each behaviour also has a case where nothing should open.

For the catalogue helper, the obvious knob is enableCatalogHelpers. The existing fact sets it to true and opens "../en_stamps.html#stamp07" once after 99 plus 200 frames. The companion builds the identical room with the flag set to false, calls loadAllCatalogHelpers("en"), and runs 300 frames of gaze. That is the same 299 frames plus one that open the catalogue when the flag is on. It then looks away and back and runs 101 frames, mirroring the re-trigger path. Under the present code this case simply does not exist. Under the new one, Count on that line must be 0 after both stretches. Whether loadAllCatalogHelpers itself skips work when the flag is off, or whether the gaze handler checks the flag, probably does not matter. The assertion holds either way, which is what I want from a behavioural test.

I considered also asserting that the crosshair is not shown in that case. I leave it out because I do not know whether the crosshair is meant to follow the flag. An assertion on something unspecified would be a guess, not a sharpening.

For the video, the existing fact proves that a broken streak restarts the count. It does so with a single look-away frame between 75 and 50 frames of gaze. What it does not show is a long stretch of looking elsewhere producing nothing. The new fact turns the camera to 180 degrees, facing the wall placed 5 units behind, before any frame runs. It runs 400 frames and expects 0 opens of "https://videos.example/harbour.mp4". The wall is made without a tag, so gaze on it should trigger nothing.

Then the fact turns back to 0 and runs 101 frames. The existing fact shows that 50 plus 51 = 101 uninterrupted frames after facing the video open it once, so the new fact expects exactly 1. This second half matters: without it, the zero could come from a room where the video never opens at all, for example a camera pointed the wrong way. The positive tail proves the negative head is meaningful.

For the projects button, I add a check inside the existing fact and a new fact. In the existing fact, after the first Engine.Run and before Click, I assert that "project-one.example" is absent from the Log. That pins down that the button does not open the first project on load or on mere presence. The new fact sets only "holograms" through Set and clicks. It expects "Open new tab: https://project-one.example/\n" in the carriage-return-stripped Log and no mention of "project-two.example". It also keeps the check that no placeholder "https://_" address leaks out, and the click log entry for ProjectsButton. The mapping of holograms to project-one is probably right: the existing comment says the flagged projects open in the order they are set, and holograms is set first while project-one opens first. If that inference is wrong, the new fact fails loudly instead of silently passing, which is acceptable for a test.

I could instead flag only "quaraNor" and expect project-two alone. That mirrors the same inference with no added certainty, so one direction is enough. Testing both would add a near-duplicate fact.

For LoadURL, the existing fact asserts "Open URL: https://museum.example/about" appears immediately. The loader navigates in place, so it should not also open a new tab for the same address. I add a DoesNotContain on "Open new tab: https://museum.example/about" right after the existing Contains. This sharpens the fact without loosening it.

On the Count helper: all the new zero checks go through it with the same exact strings the positive facts use, ending in a newline. A line that never appears gives 0 either way. The documented blind spot, a match on a final line without a newline, could in principle hide a stray open at the very end of the Log. So for the strongest negatives I combine Count zeros with the positive follow-ups that do use the same helper. If an open line were ever written without a trailing newline, the positive half of the video fact would catch it. For the projects and loader cases I use DoesNotContain on a substring, which has no such blind spot. I leave Count itself alone, since changing its semantics is not what this task is about.

For a concrete example, take the disabled catalogue room after 300 frames. Today there is no fact, so a helper that ignores enableCatalogHelpers and logs "Open new tab: ../en_stamps.html#stamp07" passes the suite. With the new fact, Count would return 1 and the assertion of 0 fails. For the single-flag button, a regression that opens both projects would write both "project-one" and "project-two" lines. Today nothing notices. With the new fact, the DoesNotContain on "project-two.example" fails.

No existing assertion is removed or relaxed, and no helper changes signature. The new facts only use BuildRoom, Make, MakeTarget, MakeCrosshair, MakeVisitor, MakeConfiguration, Set, Face, Click, Engine.Run, Count, ActionsLogs, Shown-free checks and Log, all already called the same way in the file.

@@ -2,7 +2,8 @@
  * Checks which addresses the museum asks the browser to open, by counting Open new tab and Open
  * URL lines in the shared Log. Each fact furnishes a room through BuildRoom: a player with a
  * camera, a wall 5 units behind it, and the objects under test. The facts then drive gaze with
- * Face and frame counts, or use a Click.
+ * Face and frame counts, or use a Click. Beside each behaviour, a companion fact or check covers the
+ * case where nothing should open, so a stray tab is caught as surely as a missing one.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -65,6 +66,32 @@
         Face(camera, 0);
         Engine.Run(101);
         Assert.Equal(2, Count("Open new tab: ../en_stamps.html#stamp07"));
+    }
+
+    [Fact]
+    public void DisabledCatalogueHelpersOpenNothingUnderGaze()
+    {
+        OpenCatalogOnLookingCatalogHelper catalogs = null;
+        BuildRoom(() =>
+        {
+            catalogs = player.AddComponent<OpenCatalogOnLookingCatalogHelper>();
+            catalogs.enableCatalogHelpers = false;
+            catalogs.CatalogHelpers = Make("CatalogHelpers");
+            catalogs.CrosshairCatalog = MakeCrosshair("CrosshairCatalog");
+            MakeTarget("07", new Vector3(0, 0, 5), "CatalogHelpers", catalogs.CatalogHelpers).AddComponent<AssignCatalogToCatalogHelpers>();
+        });
+        Engine.Run();
+        catalogs.loadAllCatalogHelpers("en");
+        // 300 frames of gaze are as many as open the catalogue when helpers are enabled.
+        Engine.Run(300);
+        Assert.Equal(0, Count("Open new tab: ../en_stamps.html#stamp07"));
+
+        // Looking away and back does not open it either.
+        Face(camera, 180);
+        Engine.Run();
+        Face(camera, 0);
+        Engine.Run(101);
+        Assert.Equal(0, Count("Open new tab: ../en_stamps.html#stamp07"));
     }
 
     [Fact]
@@ -96,6 +123,25 @@
     }
 
     [Fact]
+    public void AVideoOutOfSightOpensNothingUntilItIsWatched()
+    {
+        BuildRoom(() =>
+        {
+            player.AddComponent<OpenVideoInTabByLooking>();
+            var video = MakeTarget("Video", new Vector3(0, 0, 5), "Video");
+            Make("video", video).AddComponent<VideoPlayer>().url = "https://videos.example/harbour.mp4";
+        });
+        // Facing the wall for 400 frames, well beyond the 101 that open the video, opens nothing.
+        Face(camera, 180);
+        Engine.Run(400);
+        Assert.Equal(0, Count("Open new tab: https://videos.example/harbour.mp4"));
+        // Turning to the video, 101 frames in a row open it once, as in the fact above.
+        Face(camera, 0);
+        Engine.Run(101);
+        Assert.Equal(1, Count("Open new tab: https://videos.example/harbour.mp4"));
+    }
+
+    [Fact]
     public void AClickOnAWorldSpaceButtonOpensTheFlaggedProjectsAndLogsIt()
     {
         BuildRoom(() =>
@@ -108,6 +154,8 @@
             Set(links, "quaraNor", true);
         });
         Engine.Run();
+        // Nothing opens before the click.
+        Assert.DoesNotContain("project-one.example", Log);
         Click();
 
         // Carriage returns are stripped so the two consecutive lines match whatever line ending
@@ -118,6 +166,25 @@
     }
 
     [Fact]
+    public void AClickOpensOnlyTheProjectsThatAreFlagged()
+    {
+        BuildRoom(() =>
+        {
+            MakeVisitor(player, MakeConfiguration(player));
+            var links = MakeTarget("ProjectsButton", new Vector3(0, 0, 5), "WorldSpaceButtons").AddComponent<OpenProjectsLinks>();
+            // Only the first of the two flags is set, so only the first project should open.
+            Set(links, "holograms", true);
+        });
+        Engine.Run();
+        Click();
+
+        Assert.Contains("Open new tab: https://project-one.example/\n", Log.Replace("\r", ""));
+        Assert.DoesNotContain("project-two.example", Log);
+        Assert.DoesNotContain("https://_", Log);
+        Assert.Contains("LOG| Description: Clicked to open project website: ProjectsButton", string.Join("\n", ActionsLogs.getLogs().ToArray()));
+    }
+
+    [Fact]
     public void LoadUrlOpensTheUrl()
     {
         SceneAndURLLoader loader = null;
@@ -129,5 +196,7 @@
         // LoadURL is called straight away, with no frame run, and logs the address at once.
         loader.LoadURL("https://museum.example/about");
         Assert.Contains("Open URL: https://museum.example/about", Log);
+        // The loader opens the address in place, not as a new tab.
+        Assert.DoesNotContain("Open new tab: https://museum.example/about", Log);
     }
 }
